Every dialog derived from FormPlus depends on three badge pictures and an icon read from the assembly's resources. If reading one throws, the whole dialog fails to construct over a piece of decoration. If one comes back empty, the dialog opens without a frame and with all or part of its close badge invisible, and nothing says why. Dialogs should still open when artwork is unavailable, always offer a visible close badge with a hover state that fits the form's border colour, and leave a trace warning naming the resource. With the artwork intact, nothing should look different.

The form treats its artwork as if it can never fail. TBGImage and HoverTBGImage are field initializers that read straight from Properties.Resources, the close panel reads OKPLUS_3 inside its object initializer, and the icon is assigned the same way further down the constructor. All four reads happen while the form is being built, so an exception from any of them escapes from the constructor and no form exists at all.

That is out of proportion to what these resources do. They decorate a badge and a taskbar entry, while the dialogs themselves do real work. AboutOKPlus, PicTransparent, RandShow and ReNew all derive from FormPlus, so one undecodable picture or one GDI+ failure while creating a bitmap takes all four down together, and the exception that surfaces probably talks about resources or a generic drawing error rather than the window the user asked for.

There is a quieter second failure. A resource manager answers null for a name it does not hold, and a generated property normally passes that null on. BackgroundImage accepts null happily, so nothing throws. The panels have a transparent back colour, so a badge without its picture simply shows the form behind it. Because FormBorderStyle is None, there is no caption with a close button to fall back on, and the user faces a window with no visible way out.

The hover handler has the same hole in miniature. If only HoverTBGImage is null, the badge looks right until the pointer rests on it, and then PanelHover assigns null and the badge background disappears exactly when the user is about to click. So I want each picture to be judged separately, rather than keeping a single flag saying that the artwork is broken.

The cure has two halves. The first is a small generic LoadArt that runs the read, turns an exception into null, and writes a trace warning with the resource name in both the throwing and the null case. The second is a stand-in for each missing piece: a solid block for the badge, a drawn cross for the close mark, and simply leaving the form's default icon in place when okplus is unavailable.

I considered catching the exception and rethrowing it with a better message. That would help whoever reads the error, but the dialog would still be lost, and the null case would still slip through. I also considered one try block around the constructor body, but the field initializers run before the body does, so it would miss two of the four reads, and a failure halfway would leave panels unwired.

Catching Exception is broad, and I would not do it around real logic. Here the delegate does nothing but fetch one resource, and the failures differ widely in type: a missing manifest, a wrapped constructor failure, an argument error, or the out-of-memory exception GDI+ uses for several unrelated problems. A list of types would be long and probably incomplete. The warning keeps the failure from being swallowed silently.

For the block's colour I use BdColor, because it is the one colour the form already owns as its accent, so a dialog with its own border colour gets a matching badge. The hover state uses ControlPaint.Dark of the same colour, which keeps the feedback that swapping pictures gives today. Since a derived form probably sets BdColor after the base constructor has finished, the setter has to reapply the badge, otherwise the block would keep the colour it was built with.

Reapplying from the setter raises the question of which state to show. If the pointer is resting on the badge when the colour changes, forcing the normal picture would alter what happens now. So I remember the hover state in badgeHover, and ShowBadge chooses from that. With the artwork present, the setter merely assigns the picture already in place and a back colour that is already transparent, which has no visible effect.

Repainting needs a little care. When both pictures are missing, BackgroundImage goes from null to null and raises no change, and only the badge's back colour moves. The close panel sits on top with its own transparent back colour, so it would keep showing the old shade around the cross. ShowBadge therefore invalidates the badge together with its children in the stand-in case.

The cross must be legible on whatever lies beneath it. PaintCloseMark looks at the badge's actual back colour when no picture is shown, and at BdColor when one is, and picks white below half brightness and black otherwise. It is subscribed only when CloseImage is null, so a normal form never runs it. The cross is drawn inside the panel's client area with a margin of three pixels on each side.

Take a form whose BdColor is 183, 71, 42 and suppose OKPLUS_1 returns null. Under the present lines the badge's BackgroundImage is null and its back colour transparent, so its background is invisible. Under the new ones the back colour becomes 183, 71, 42. If OKPLUS_3 is null as well, that colour's brightness is about 0.44, so the cross comes out white, and the trace holds one warning for each of the two names.

Now suppose reading OKPLUS_2 throws. Today the exception leaves the field initializer and the dialog never opens. Afterwards HoverTBGImage is null, the form opens with its ordinary badge, resting the pointer on it shows the darker block, and leaving puts TBGImage back with a transparent back colour.

A test should pin down those outcomes: a delegate that throws and one that returns null both give null, and a successful one passes its object through untouched. For the badge, I would check the back colour in normal and hover states with each picture missing on its own, and after BdColor changes while the stand-in is showing. With all resources present, the pictures, the transparent back colour and the icon should match what the form has today. The public members keep their signatures, so the derived dialogs need no change.

@@ -5,9 +5,12 @@
  * hover and leave handlers that swap the badge image, and click handlers that close the form.
  * InitializeComponent runs last, and its resize makes OnResize centre the badge. BdColor and
  * BdSize feed OnPaint, and changing either one repaints.
+ * The badge pictures and the icon are decoration: one that cannot be loaded is reported to the
+ * trace listeners, and a plain badge in BdColor with a drawn cross stands in for the pictures.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +50,8 @@
                 if (_bdColor != value)
                 {
                     _bdColor = value;
+                    // A stand-in badge is filled with this colour, so it has to follow it.
+                    ShowBadge();
                     this.Refresh();
                 }
             }
@@ -76,8 +81,12 @@
         #endregion
         private  Panel titlePanel;
         private Panel closePanel;
-        private readonly Image TBGImage = Properties.Resources.OKPLUS_1;
-        private readonly Image HoverTBGImage = Properties.Resources.OKPLUS_2;
+        // Each of these is null when its resource cannot be loaded.
+        private readonly Image TBGImage = LoadArt("OKPLUS_1", () => Properties.Resources.OKPLUS_1);
+        private readonly Image HoverTBGImage = LoadArt("OKPLUS_2", () => Properties.Resources.OKPLUS_2);
+        private readonly Image CloseImage = LoadArt("OKPLUS_3", () => Properties.Resources.OKPLUS_3);
+        // True while the badge shows its hover state.
+        private bool badgeHover;
         public FormPlus()
         {
             // Its location uses the form's width before InitializeComponent sets the final size;
@@ -101,13 +110,19 @@
                 Name = "Title",
                 Size = new Size(14, 14),
                 BackColor = Color.Transparent,
-                BackgroundImage = Properties.Resources.OKPLUS_3,              
+                BackgroundImage = CloseImage,
                 Location = new Point(titlePanel.Width/2 - 7, titlePanel.Width / 2 - 10),
                 BackgroundImageLayout = ImageLayout.Stretch,
                 
             };
 
             titlePanel.Controls.Add(closePanel);
+            // The form has no caption, so the badge must stay visible even without its pictures.
+            ShowBadge();
+            if (CloseImage == null)
+            {
+                closePanel.Paint += PaintCloseMark;
+            }
             //事件
             closePanel.MouseHover += PanelHover;
             closePanel.MouseLeave += PanelNormal;
@@ -118,7 +133,12 @@
             // A left press is converted into a caption drag, so in practice this handler acts on
             // right clicks.
             MouseClick += FormQ_MouseClick;
-            Icon = Properties.Resources.okplus;
+            // Without the resource the form keeps the default icon.
+            Icon formIcon = LoadArt("okplus", () => Properties.Resources.okplus);
+            if (formIcon != null)
+            {
+                Icon = formIcon;
+            }
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
@@ -138,14 +158,66 @@
         private void PanelNormal(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
-            titlePanel.BackgroundImage = TBGImage;
-
+            badgeHover = false;
+            ShowBadge();
         }
 
         private void PanelHover(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            titlePanel.BackgroundImage = HoverTBGImage;
+            badgeHover = true;
+            ShowBadge();
+        }
+
+        // Runs one resource read. A failure or an empty result is traced and gives null, so that
+        // missing decoration never stops a form from opening.
+        private static T LoadArt<T>(string name, Func<T> load) where T : class
+        {
+            try
+            {
+                T art = load();
+                if (art == null)
+                {
+                    Trace.TraceWarning("窗体资源 {0} 不存在", name);
+                }
+                return art;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("窗体资源 {0} 加载失败：{1}", name, ex.Message);
+                return null;
+            }
+        }
+
+        // Shows the picture for the current state, or a solid block if that picture is missing.
+        private void ShowBadge()
+        {
+            Image art = badgeHover ? HoverTBGImage : TBGImage;
+            titlePanel.BackgroundImage = art;
+            if (art != null)
+            {
+                titlePanel.BackColor = Color.Transparent;
+            }
+            else
+            {
+                titlePanel.BackColor = badgeHover ? ControlPaint.Dark(BdColor) : BdColor;
+                // The close panel is transparent and must repaint along with the block.
+                titlePanel.Invalidate(true);
+            }
+        }
+
+        // Draws the cross that replaces a missing close picture.
+        private void PaintCloseMark(object sender, PaintEventArgs e)
+        {
+            Color back = titlePanel.BackgroundImage == null ? titlePanel.BackColor : BdColor;
+            Color mark = back.GetBrightness() < 0.5F ? Color.White : Color.Black;
+            Rectangle area = closePanel.ClientRectangle;
+            area.Inflate(-3, -3);
+            using (Pen pen = new Pen(mark, 2F))
+            {
+                e.Graphics.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+                e.Graphics.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+            }
         }
 
         private void FormClose(object sender, EventArgs e)
